The result of a form submission does not always reflect what the service reported. An error code listed after another flag is ignored, so a failed delivery can look successful. A fault without a code comes back as `KeinCode` with a text claiming nothing was returned, and a flag text without a code is dropped the same way. A flag with a code but no text crashes the call. Known error codes should always win, uncoded faults should come back as `Unbekannt` with their text and exception, and missing or blank flag texts should be replaced by the return code's description.

The outcome of a submission is decided after the service call, from a single `FlagType`. That flag is the first entry of the report, taken with `FirstOrDefault()`, and its code drives a switch that fills `ReturnCode` and `ErrorText`. Several kinds of reply carry perfectly usable information that this evaluation throws away or trips over, and they all come down to the same weakness: it assumes one flag, complete with code and text.

The most serious case is a report with several flags. Suppose it holds E00 with the text "Sendung empfangen" followed by E99 with the text "Speicherfehler". Today `f` is the E00 flag, so the caller gets `LBRReturnCodes.E00` and "Sendung empfangen", and nothing hints that the data was not stored. With the new selection the E99 flag is chosen, and the caller gets `LBRReturnCodes.E99` with "Speicherfehler". For something that hands over a form, a false success is the worst answer possible.

The second case is a fault without a usable code. The typed `FaultException` is caught and its detail converted into `error`, but the exception itself goes nowhere. If the converted report has no flag, `code` is null and `FormularResponse.Exception` is null as well, so the switch falls through to `KeinCode` and the sentence that neither an error code nor an error text came back. A fault whose message reads "Ungültiger Absender" therefore ends in a statement that is simply false.

With the new lines, the same fault gives `Unbekannt`, a text that says the request was rejected without an error code and ends with "Ungültiger Absender", and the fault in `Exception`. I choose `Unbekannt` rather than `KeinCode` because the handlers for other failed calls already use it, and a fault is a failed call, not an empty reply. The text follows the existing pattern of an introductory sentence, an underlined "Fehlertext:" heading and the message, including the HTML line breaks. If the fault's report does hold a flag with a text but no code, I prefer that text, since it is probably more specific than the fault's general message.

I could set `FormularResponse.Exception` directly in the fault handler, and the existing check in the no-code case would then leave the response alone. That would be shorter, but it would also attach an exception to every fault that does carry E84 or E99. Those responses have a null `Exception` today, and a caller might well treat a filled one differently. So I keep the fault in a local variable and only copy it into the response once it is clear that no code exists.

The third case is a flag with a text but no code in an ordinary reply. It also ends with the fixed sentence, although a text is right there. Here `KeinCode` is the honest return code and should stay, but `ErrorText` should carry the flag's text. The fixed sentence then remains for the situation it describes, namely a reply with neither a code nor a text.

The fourth case is the reverse, a code without a text. The known codes read `f.Text.Value`, and the default branch reads `f?.Text.Value`, where the null check covers only the flag and not its text. A flag with code E99 and a null `Text` thus raises a `NullReferenceException`. The switch runs after the `finally` block, so no handler there turns it into a response, and the caller loses the E99 that was just recognised.

For the missing text I don't want to invent another sentence. Each member of `LBRReturnCodes` already has a `Description`, and those descriptions say exactly what the code means. E99 without a text therefore yields the description beginning "Fehlercode 99:". An unrecognised code keeps its two-line form, with the code on the first line and "Unbekannter Fehlercode" on the second if the service sends no text. A text consisting only of white space counts as missing too, because it tells the reader just as little. This also means that E00 with a blank text now shows the success description.

The selection rule needs some care. Letting any code other than E00 win would be tempting, but the service might put an informational code next to E00, and a successful submission would then turn into `Unbekannt`. So only E84 and E99, the two error codes the switch knows, take precedence over position. After them comes the first flag with any code, and finally the first flag of all, so that a text without a code can still be used.

That order keeps the common replies as they are: a report with one coded flag selects that flag, and E00 followed by an unfamiliar code is still E00. If both E84 and E99 appear, the earlier one decides. An uncoded flag ahead of E00 no longer hides the success, which today would end as `KeinCode`. A report that is null or has no flag list still gives a null flag, and the precedence of the fault report over the normal response is untouched.

The comments have to move with the behaviour. The one above the selection says that only the first flag is evaluated, and the one above the no-code case states that a fault without a flag ends as `KeinCode`. Both would become false. The opening description should also mention that a fault without a code is reported with its own text.

Tests should pin down the flag order with E00 before E99 and with E00 before an unfamiliar code, since those two show the difference between the rule I want and the looser one. Beyond that they should cover E99 with a null `Text`, a text without a code, an empty reply that still gives the fixed sentence, and two faults: one without a flag, expecting `Unbekannt` with the exception set, and one with E84, expecting `Exception` to remain null. The service call sits in the same method, so these probably need a stub endpoint that returns prepared replies.

@@ -4,7 +4,8 @@
  * SendLBRFormular serializes the form to XML, wraps its UTF-8 bytes in a TransportRequestType and
  * picks a client certificate. It then calls the service and maps either the returned report or a
  * fault's error report to a return code and text. Connection and other exceptions are turned into
- * a response with their message instead of being thrown.
+ * a response with their message instead of being thrown. A fault without any code is reported
+ * with its own text as well.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,37 @@
         }
 
         /// <summary>
+        /// Picks the flag that decides the result. A known error code wins regardless of its
+        /// position, then the first flag with any code counts, then the first flag at all.
+        /// </summary>
+        private static FlagType SelectFlag(ReportType report)
+        {
+            var flags = report?.Flag;
+            if (flags is null)
+                return null;
+
+            return flags.FirstOrDefault(x => x?.Code?.Value is "E84" or "E99")
+                ?? flags.FirstOrDefault(x => !string.IsNullOrEmpty(x?.Code?.Value))
+                ?? flags.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the text of the flag. If the service sent none, the description of the return
+        /// code takes its place.
+        /// </summary>
+        private static string FlagText(FlagType flag, LBRReturnCodes returnCode)
+        {
+            string text = flag?.Text?.Value;
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            return typeof(LBRReturnCodes).GetField(returnCode.ToString())
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .First().Description;
+        }
+
+        /// <summary>
         /// SenderID and RequestID go into the transport header, AdminID selects the signing
         /// certificate and TnName is only passed to the certificate-use log. The method returns
         /// null instead of an LBRResponse when no certificate can be found.
@@ -152,6 +184,8 @@
             LBRResponse FormularResponse = new LBRResponse();
             TransportResponseType response = null;
             ExtraErrorType error = null;
+            // Keeps the fault itself, in case its report turns out to name no code.
+            FaultException fault = null;
             try
             {
                 Signature sig = new Signature();
@@ -197,6 +231,7 @@
             }
             catch (FaultException<global::Ql.XRepo.Extra.extra13.service.ExtraErrorType> ex)
             {
+                fault = ex;
                 // The fault detail arrives as the service-namespace ExtraErrorType. Serializing it
                 // and reading it back in the same XML namespace turns it into the other
                 // ExtraErrorType, whose Report has the same ReportType as a normal response.
@@ -239,43 +274,54 @@
                 // whether it succeeded or failed.
                 ServicePointManager.ServerCertificateValidationCallback = null;
             }
-            // A fault report takes precedence over a normal response report. Only the first flag
-            // of the report is evaluated.
+            // A fault report takes precedence over a normal response report. One flag of the
+            // report decides the result; a known error code is found at any position.
             ReportType report = error?.Report ?? response?.TransportHeader?.ResponseDetails?.Report;
-            FlagType f = report?.Flag?.FirstOrDefault();
+            FlagType f = SelectFlag(report);
 
             var code = f?.Code?.Value;
             switch (code)
             {
                 case "E00":
                     FormularResponse.ReturnCode = LBRReturnCodes.E00;
-                    FormularResponse.ErrorText = f.Text.Value;
+                    FormularResponse.ErrorText = FlagText(f, LBRReturnCodes.E00);
                     break;
                 case "E99":
                     FormularResponse.ReturnCode = LBRReturnCodes.E99;
-                    FormularResponse.ErrorText = f.Text.Value;
+                    FormularResponse.ErrorText = FlagText(f, LBRReturnCodes.E99);
                     break;
                 case "E84":
                     FormularResponse.ReturnCode = LBRReturnCodes.E84;
-                    FormularResponse.ErrorText = f.Text.Value;
-                    break;
-                // No code at all: when an exception was caught, its return code and text stay in
-                // place. Otherwise the result is KeinCode with a fixed message. A caught
-                // FaultException does not set Exception, so a fault report without a flag also
-                // ends here as KeinCode.
+                    FormularResponse.ErrorText = FlagText(f, LBRReturnCodes.E84);
+                    break;
+                // No code at all: when another exception was caught, its return code and text stay
+                // in place. A fault is reported as Unbekannt with the flag text or, without one,
+                // its own message. Otherwise the result is KeinCode with the flag text, or with a
+                // fixed message if there is no text either.
                 case "" or null:
                     if (FormularResponse.Exception is not null)
                         //FormularResponse.ErrorText is already set
                         break;
 
+                    string text = f?.Text?.Value;
+                    if (fault is not null)
+                    {
+                        if (string.IsNullOrWhiteSpace(text))
+                            text = fault.Message;
+                        FormularResponse.ReturnCode = LBRReturnCodes.Unbekannt;
+                        FormularResponse.ErrorText = $"Der Fachdienst hat die Anfrage ohne Angabe eines Fehlercodes abgelehnt.<br /><br /><u>Fehlertext:</u><br />{text}";
+                        FormularResponse.Exception = fault;
+                        break;
+                    }
+
                     FormularResponse.ReturnCode = LBRReturnCodes.KeinCode;
-                    FormularResponse.ErrorText = "Es wurde weder ein Fehlercode noch ein Fehlertext zurückgegeben";
+                    FormularResponse.ErrorText = string.IsNullOrWhiteSpace(text) ? "Es wurde weder ein Fehlercode noch ein Fehlertext zurückgegeben" : text;
                     break;
                 default:
                     FormularResponse.ReturnCode = LBRReturnCodes.Unbekannt;
                     // An unrecognised code is kept visible by combining it with the flag text on
                     // two lines.
-                    FormularResponse.ErrorText = $"{code}{Environment.NewLine}{f?.Text.Value}";
+                    FormularResponse.ErrorText = $"{code}{Environment.NewLine}{FlagText(f, LBRReturnCodes.Unbekannt)}";
                     break;
             }
             return FormularResponse;
